When an entry or card has several bibs, the display code gives back one joined text with a single colour. If 1234 is red and 99 is blue, the result is "1234/99" in red. The second colour is lost, and nothing says which type each number belongs to. Classes built on the bib table base should also be able to get the shown bibs separately, grouped by set, each with its type's label, its number and its own colour, under the same rules for public display. The joined text, its colour and the joined labels must stay exactly as they are.

The method that prepares bibs for display takes sets of bibs and folds them into one BibNumberAndColour. That struct holds one string and one nullable colour, so whatever the input knew about individual bibs has to fit in those two fields. For a single bib this is fine. For two or more it loses information that the method had in hand a moment earlier.

The loss happens in two steps. First the number of each shown bib goes into bibNumberStrings, a plain list of strings, so from there on the bib's type is gone. Then the colour is copied to a single local, and only if the type config sets a colour, no earlier set has been added to bibDisplayStrings, and no colour has been found yet. Every later colour is read past and dropped.

Take a first set with "1234" in red and a second set with "99" in blue, both of types that set a colour, not for the public. At present the first pass puts red in colour and adds "1234" to bibDisplayStrings. On the second pass the count is no longer zero, so blue is ignored. The result is "1234/99" with red, and a view that paints it shows 99 in the wrong colour.

A single set can mislead as well. Suppose it holds "12" of a type without a colour and "34" of a type with one, and the second bib is blue. The first bib does not touch colour and the second sets it to blue, so the result is "12/34" in blue. The reader of the screen would think that 12 is a blue bib, though its type has no colours at all.

I could change what the joined method returns, but the entry and card classes hand its BibNumberAndColour straight back to their own callers, so its type and its values have to stay. Splitting the joined text on "/" afterwards is no answer either. The colours are already gone by then, and nothing on these lines prevents a non-numeric bib from containing a slash itself.

So the selection has to become a result in its own right, with the joining built on top of it. I turn the present loop into BibNumbersForDisplay, which returns an array of sets, and let BibNumberForDisplayConcatenate call it and flatten what it gets. The alternative is a second loop beside the first, but then the rules on what the public may see would live in two places and could drift apart. One loop with two readers is safer.

Each shown bib becomes a BibNumberDisplayItem with a Label and a Bib. I reuse BibNumberAndColour for the second field, since a number with an optional colour is exactly what that struct means, and code that already accepts one can be given item.Bib directly. Adding a label field to BibNumberAndColour itself would be worse, because that struct is also used for bibs being assigned and imported, where a label has no meaning.

The label needs a rule too, and one exists already. The label helper gives Label internally, and for the public it gives ShortLabel unless that is empty, in which case it falls back to Label. I move that choice into LabelForDisplay and call it from both places, so an item and a column heading cannot disagree about what a type is called. The branches around it stay, so the internal case still collects every label and the public case still returns at the first type that is not hidden.

For the colour of an item I keep the condition on the type config: the bib's own colour counts only when the type sets one, and otherwise the item has null. Dropping that condition would let a stray colour on a bib of a colourless type show up in the separate form and, through it, in the joined form, which ignores it today. With the condition in place, the two examples come out as red for 1234 and blue for 99, and as null for 12 and blue for 34.

The joined colour has a subtle rule that must survive. It is looked for only in the first set that shows anything, and within that set the search goes on past a bib whose colour is null. The flattening loop therefore takes item.Bib.Colour only while colour is still null and the set is displaySets[0]. Sets that show nothing are never added to displaySets, so index zero is the same set for which bibDisplayStrings.Count was zero before. If that first set has no colour, the result has none, even if a later set does.

The text is the same as well. Today each set is joined with the separator and then the sets are joined with the same separator, which equals joining all the numbers in order once. The sets "1234", "5678" and then "99" give "1234/5678/99" either way. When nothing is shown the list of numbers is empty and NoBib comes back, as now.

In public mode the present code returns as soon as a set has a number. In the new loop the set is added and then a break ends the walk, so later sets are still not looked at and earlier ones keep their priority. For the red and blue example the separate form gives one set with only 1234 in it, and the joined form gives "1234" in red. A caller of the separate form needs no public filtering of its own, which matters because a hidden bib should not leak out through a new path.

I keep the grouping into sets instead of returning one flat array. The input is grouped, the colour rule depends on the first shown set, and a view may want a wider gap between sets than within one. Flattening is easy for those that do not care. The new method is protected and static like the joined one, so the same derived classes can reach it. The extra work for existing callers is building a small struct and reading a label for each shown bib, plus a second walk over the shown sets to flatten them, which is probably negligible.

Tests should pin the joined form first: both examples above, a first shown set without colour followed by a coloured one, and an empty input that yields NoBib. Then the separate form: the two colours kept apart, null for a type without a colour, an empty array when no bib has a number, only the first shown set for the public, and a public label that falls back to Label when ShortLabel is empty. The comments at the top and on both methods also need to describe the two forms, since the old wording knows only the joined one.

@@ -2,8 +2,10 @@
  * Bib numbers are handled here as text with an optional colour. An abstract validator checks
  * existing bib numbers before an event's bib type configuration is changed, and a base table class
  * offers static helpers that build labels and display strings for bibs. FullValidateConfig uses
- * the three abstract checks that subclasses supply. The two display helpers share the "/"
- * separator, and in public mode both stop at the first item that gives a result.
+ * the three abstract checks that subclasses supply. The bibs to show can be had one by one, each
+ * with its type label and its own colour, or joined into one text with a single colour. Joined
+ * labels and joined bibs share the "/" separator. In public mode labels stop at the first type
+ * that may be shown, and bibs stop at the first set that has a bib to show.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase.BibNumberTypeConfig;
@@ -31,6 +33,22 @@
         }
     }
 
+    /// <summary>
+    /// One bib as it is to be shown, with the label of its type. The colour in Bib is null when the
+    /// type of the bib does not use colours.
+    /// </summary>
+    public struct BibNumberDisplayItem
+    {
+        public string Label;
+        public BibNumberAndColour Bib;
+
+        public BibNumberDisplayItem(string label, BibNumberAndColour bib)
+        {
+            Label = label;
+            Bib = bib;
+        }
+    }
+
     public abstract class BibNumberTypeValidatorBase
     {
         public const string NumericNotAllowedError = "You cannot change the event to use numberic bib numbers as non-numeric bib numbers exist.";
@@ -88,6 +106,19 @@
     {
         protected const string BibNumberTypeLabelRelay = "Bib Number";
         private const string BibNumberConcatenateSeparator = "/";
+
+        /// <summary>
+        /// The Label of the config or, for the public, its ShortLabel unless that is empty.
+        /// </summary>
+        private static string LabelForDisplay(BibNumberTypeConfig.BibNumberTypeConfig bibNumberType, bool forPublic)
+        {
+            if (forPublic && !String.IsNullOrEmpty(bibNumberType.ShortLabel))
+            {
+                return bibNumberType.ShortLabel;
+            }
+
+            return bibNumberType.Label;
+        }
 
         /// <summary>
         /// Null configs are skipped. When not for the public, the Label of every config is joined,
@@ -107,11 +138,11 @@
 
                 if (!forPublic)
                 {
-                    strings.Add(bibNumberType.Label);
+                    strings.Add(LabelForDisplay(bibNumberType, forPublic));
                 }
                 else if (!bibNumberType.HideForPublic)
                 {
-                    return (!String.IsNullOrEmpty(bibNumberType.ShortLabel)) ? bibNumberType.ShortLabel : bibNumberType.Label;
+                    return LabelForDisplay(bibNumberType, forPublic);
                 }
             }
 
@@ -127,18 +158,17 @@
 
         /// <summary>
         /// Each inner array is one set of bibs. In a set, bibs with a type config, a non-empty
-        /// number and, for the public, a type not hidden are joined with "/". For the public, the
-        /// first set with any number is returned alone. Otherwise all sets are joined, e.g.
-        /// ["1234","5678"] and ["99"] give "1234/5678/99".
-        /// </summary>
-        protected static BibNumberAndColour BibNumberForDisplayConcatenate(BibNumberTable[][] bibsApplicable, bool forPublic)
-        {
-            List<string> bibDisplayStrings = new List<string>();
-            Color? colour = null;
+        /// number and, for the public, a type not hidden are shown, each as an item with its own
+        /// label and colour. Sets with nothing to show are left out. For the public, the first set
+        /// with any number is returned alone. An empty array comes back if nothing is shown.
+        /// </summary>
+        protected static BibNumberDisplayItem[][] BibNumbersForDisplay(BibNumberTable[][] bibsApplicable, bool forPublic)
+        {
+            List<BibNumberDisplayItem[]> displaySets = new List<BibNumberDisplayItem[]>();
 
             foreach (BibNumberTable[] subBibNumbersApplicable in bibsApplicable)
             {
-                List<string> bibNumberStrings = new List<string>();
+                List<BibNumberDisplayItem> displayItems = new List<BibNumberDisplayItem>();
 
                 foreach (BibNumberTable bibNumber in subBibNumbersApplicable)
                 {
@@ -148,40 +178,64 @@
                         {
                             if (!string.IsNullOrEmpty(bibNumber.BibNumberAndColour.Number))
                             {
-                                bibNumberStrings.Add(bibNumber.BibNumberAndColour.Number);
-                                // Colour comes only from the first shown bib whose type config
-                                // sets a colour, and only while no earlier set has been added, so
-                                // later bibs never replace it.
-                                if (bibNumber.BibNumberTypeConfig.Colour != null && bibDisplayStrings.Count == 0 && colour == null)
-                                {
-                                    colour = bibNumber.BibNumberAndColour.Colour;
-                                }
+                                // The colour of a bib counts only if its type config sets a colour
+                                Color? colour = (bibNumber.BibNumberTypeConfig.Colour != null) ? bibNumber.BibNumberAndColour.Colour : null;
+                                displayItems.Add(new BibNumberDisplayItem(
+                                    LabelForDisplay(bibNumber.BibNumberTypeConfig, forPublic),
+                                    new BibNumberAndColour(bibNumber.BibNumberAndColour.Number, colour)));
                             }
                         }
                     }
                 }
 
-                if (bibNumberStrings.Count > 0)
-                {
-                    string displayString = String.Join(BibNumberConcatenateSeparator, bibNumberStrings.ToArray());
+                if (displayItems.Count > 0)
+                {
+                    displaySets.Add(displayItems.ToArray());
 
                     if (forPublic)
                     {
-                        // Returning here skips every later set, so earlier sets take priority.
-                        return new BibNumberAndColour(displayString, colour); // For the public we only want the highest bib displayed
+                        // Stopping here skips every later set, so earlier sets take priority.
+                        break; // For the public we only want the highest bib displayed
                     }
-
-                    bibDisplayStrings.Add(displayString); // We add each set of bibs together (i.e. "1234/5678" and "5555555/93939")
-                }
-            }
-
-            if (bibDisplayStrings.Count == 0)
+                }
+            }
+
+            return displaySets.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the numbers of all bibs that BibNumbersForDisplay gives with "/", e.g.
+        /// ["1234","5678"] and ["99"] give "1234/5678/99". The text has only one colour, so use
+        /// BibNumbersForDisplay where each bib must keep its own.
+        /// </summary>
+        protected static BibNumberAndColour BibNumberForDisplayConcatenate(BibNumberTable[][] bibsApplicable, bool forPublic)
+        {
+            BibNumberDisplayItem[][] displaySets = BibNumbersForDisplay(bibsApplicable, forPublic);
+            List<string> bibNumberStrings = new List<string>();
+            Color? colour = null;
+
+            foreach (BibNumberDisplayItem[] displaySet in displaySets)
+            {
+                foreach (BibNumberDisplayItem displayItem in displaySet)
+                {
+                    bibNumberStrings.Add(displayItem.Bib.Number);
+
+                    // Colour comes only from the first shown set, from the first bib there that
+                    // has one, so later bibs never replace it.
+                    if (colour == null && displaySet == displaySets[0])
+                    {
+                        colour = displayItem.Bib.Colour;
+                    }
+                }
+            }
+
+            if (bibNumberStrings.Count == 0)
             {
                 return BibNumberAndColour.NoBib;
             }
             else
             {
-                return new BibNumberAndColour(String.Join(BibNumberConcatenateSeparator, bibDisplayStrings.ToArray()), colour);
+                return new BibNumberAndColour(String.Join(BibNumberConcatenateSeparator, bibNumberStrings.ToArray()), colour);
             }
         }
 
